Voice control gives the user a flat six seconds from the moment the recognizer is ready. Someone who starts late or says a longer phrase is cut off mid-sentence, and half a phrase is submitted as the result.

Keep six seconds for silence, but while new speech is still coming in, wait until three seconds have passed without any, up to fifteen seconds in total. Nobody should get less time than today. A timeout should act on the UI thread like the recognizer callbacks, and must not fire after a recognizer error or once the screen is destroyed.

The timeout today is a single fixed window. OnReadyForSpeech sets the timer's interval to ConstantSpeechTimeout, 6000 milliseconds, and starts it. OnBeginningOfSpeech and OnEndOfSpeech only write a log line, and OnPartialResults updates the view model without touching the timer. So nothing the user says influences how long we listen. When the window closes and the view model is still listening, the handler submits whatever PartialMatches holds at that moment.

Take a user who hesitates. The recognizer is ready at 0 ms, speech begins at 4500, a partial "kitchen" arrives at 5500 and "kitchen sockets" at 6800. Under the present lines the timer elapses at 6000 and SpeechToTextResult receives the list with "kitchen". If that matches no appliance, SetNoMatchAndRestart follows while the person is still talking. If it does match something, that is arguably worse, because the match rests on half a phrase.

The simplest answer would be a larger constant, but that makes silence as expensive as speech: everyone who says nothing would wait longer for the restart. The two situations need different rules. Silence keeps the six seconds, and evidence of speech pushes the deadline out to three seconds after that evidence. I also want an overall ceiling, since a noisy room can produce new partials forever. Fifteen seconds from readiness leaves room for a long phrase without leaving the page hanging.

An extension must never shorten the wait. Speech beginning at 1000 ms would suggest a deadline of 4000, which is earlier than the 6000 already granted. I therefore move the deadline only when the new value is later than the current one. In that case the timeout still falls at 6000, exactly as it does now, and a silent session does too.

With the hesitant user, the start of speech at 4500 moves the deadline to 7500, the partial at 5500 moves it to 8500, and the one at 6800 moves it to 9800. "kitchen sockets" is in PartialMatches before any timeout can act, and the recognizer's own final result has time to arrive and cancel the countdown. If instead fresh words keep coming every second, the extension at 12000 gives 15000 and later ones change nothing, so the countdown ends there.

Not every partial callback proves that someone is talking. A recognizer can probably deliver an empty list or repeat the same text, and neither should buy more time. I compare the joined text with the last text that counted and extend only when it is non-blank and different. The view model still receives every partial as it does now, with the same space-joined message, so only the countdown is selective. The remembered text is cleared at each ready callback, so the same word spoken in the next session counts again.

The end of speech deserves an extension as well. At that point the recognizer is probably still working out its final answer, and firing the timeout then would submit a partial just ahead of the better result. Treating it as one more sign of speech uses the same rule and needs no separate constant.

The second matter is the thread. The field's own comment says Elapsed runs on a thread-pool thread, so the handler calls SpeechToTextResult and SetNoMatchAndRestart from there, while OnResults calls the same members from the recognizer callback, which Android delivers on the main thread. A stop can also come too late, when the elapsed event is already queued. Now that deadlines move with every partial, such overlaps would become more likely.

I could keep the timer and wrap its handler in RunOnUiThread, but that leaves a gap. An elapsed event could queue its work, a final result could then be handled, and the queued work would still run afterwards. An Android Handler on the main looper closes the gap, because clearing its queue on the main thread really does prevent the callback. Android.OS is already in use for Bundle, so this brings in no dependency, and System.Timers is no longer needed.

The handler serves only this timeout, so cancelling can clear everything queued on it. That is simpler than tracking individual callbacks, and it is safe to call from inside the timeout itself. Since it is created with the activity, the null check in OnReadyForSpeech loses its reason: a ready callback that arrives before OnCreate finishes now starts a countdown instead of skipping it. Deadlines are measured with SystemClock.UptimeMillis, the clock the handler itself uses, so a change of wall-clock time cannot disturb them.

Errors need attention too. OnError asks for a restart but leaves the running timer alone, so the old window can elapse before the next ready callback and request a second restart. Fifteen-second windows would make that easier to hit, so the error now ends the countdown first. I keep treating every error code alike. I also do not filter errors that arrive when no countdown runs, because a failure before readiness must still lead to a restart.

The view model's interaction already stops the timer, and that stays. I cannot tell from this class which thread raises it, so I route the stop through RunOnUiThread; on the UI thread that runs immediately. This keeps the deadline fields confined to one thread and avoids locks. Late speech signals are harmless as well: an extension does nothing unless a countdown is running, so a stray partial after a result cannot revive it.

Destroying the activity must cancel the countdown. A pending main-looper callback would otherwise keep the activity alive and could reach the view model after the screen is gone. The existing timer has no such cancellation either in the creation code around it. Overriding OnDestroy and cancelling before the base call covers this. DroidSpeechService holds a VoiceControlView in a field, and the type and its listener methods keep their names and signatures, so it needs no adjustment.

Tests should pin down the timing rules: silence ends at 6000, speech at 1000 leaves that unchanged, speech at 4500 yields 7500, repeated or blank partials add nothing, and continuous new text stops at 15000. Beyond that, a result, an error, an interaction or destruction should each leave no timeout pending, and a partial arriving afterwards should not start one. A device check should confirm that the timeout runs on the main thread and that its restart works there.

@@ -1,10 +1,12 @@
 /*
  * Activity hosting the Forms VoiceControlPage that also serves as the Android speech recognition
  * listener. It forwards partial and final results to VoiceControlViewModel, and turns any
- * recognizer error into a no-match restart. When the recognizer is ready, a one-shot six-second
- * timer starts. If it elapses while the view model is still listening, the latest partial matches
- * are submitted as the result, or a no-match restart follows if there are none. An interaction
- * raised by the view model stops the timer.
+ * recognizer error into a no-match restart. When the recognizer is ready, a six-second countdown
+ * starts. Signs of speech push its end back to three seconds after the latest one, up to fifteen
+ * seconds in all. If it runs out while the view model is still listening, the latest partial
+ * matches are submitted as the result, or a no-match restart follows if there are none. Final
+ * results, an error, an interaction raised by the view model and the end of the activity all stop
+ * the countdown.
  */
 using Acr.UserDialogs.Infrastructure;
 using Android.Content.PM;
@@ -26,7 +28,6 @@
 using Xamarin.Forms.Platform.Android;
 using RenroFen.Forms.Pages.Projects.DistributionBoard;
 using MvvmCross.Binding.BindingContext;
-using System.Timers;
 
 namespace RenroFen.Droid.Views.Projects.DistributionBoard
 {
@@ -34,14 +35,33 @@
     public class VoiceControlView : BaseView, Speech.IRecognitionListener
     {
         /// <summary>
-        /// In milliseconds, as Timer.Interval expects, so 6000 is six seconds.
+        /// Milliseconds to wait for speech once the recognizer is ready.
         /// </summary>
         private const int ConstantSpeechTimeout = 6000;
 
         /// <summary>
-        /// This is System.Timers.Timer, so Elapsed runs on a thread-pool thread, not the UI thread.
-        /// </summary>
-        private Timer _speechTimeOut;
+        /// Milliseconds that the countdown lasts at least after each sign of speech.
+        /// </summary>
+        private const int SpeechPauseTimeout = 3000;
+
+        /// <summary>
+        /// Milliseconds after which the countdown ends, however much is still being said.
+        /// </summary>
+        private const int MaximumListeningTime = 15000;
+
+        /// <summary>
+        /// Bound to the main looper, so the timeout runs on the UI thread. It carries nothing but
+        /// the timeout, so clearing it cancels exactly that.
+        /// </summary>
+        private readonly Handler _speechTimeoutHandler = new Handler(Looper.MainLooper);
+
+        private bool _isSpeechTimeoutRunning;
+
+        // Both are SystemClock.UptimeMillis values, the clock that the handler uses.
+        private long _speechDeadline;
+        private long _listeningLimit;
+
+        private string _lastHeardText;
 
         private MvvmCross.ViewModels.IMvxInteraction _voiceControlListeningInteraction;
 
@@ -83,6 +103,7 @@
         public void OnBeginningOfSpeech()
         {
             Log.Debug(Tag, "OnBeginningOfSpeech");
+            ExtendSpeechTimeout();
         }
 
         public void OnBufferReceived(byte[] buffer)
@@ -93,6 +114,8 @@
         public void OnEndOfSpeech()
         {
             Log.Debug(Tag, "OnEndOfSpeech");
+            // Leaves the recognizer time to deliver its final results.
+            ExtendSpeechTimeout();
         }
 
         /// <summary>
@@ -100,6 +123,8 @@
         /// </summary>
         public void OnError([GeneratedEnum] SpeechRecognizerError error)
         {
+            // The failed session's countdown must not trigger a second restart.
+            StopSpeechTimeout();
             ViewModel.SetNoMatchAndRestart();
         }
 
@@ -113,33 +138,29 @@
             // Each callback replaces PartialMatches instead of adding to it.
             ViewModel.PartialMatches = new List<string>(partialResults.GetStringArrayList(SpeechRecognizer.ResultsRecognition));
             // Entries are joined with spaces, so the two entries "a" and "b" become "a b".
-            ViewModel.VoiceRecognitionMessage = string.Join(" ", ViewModel.PartialMatches);
+            var heardText = string.Join(" ", ViewModel.PartialMatches);
+            ViewModel.VoiceRecognitionMessage = heardText;
+            // A blank or repeated partial is no sign that the user is still talking.
+            if (!string.IsNullOrWhiteSpace(heardText) && heardText != _lastHeardText)
+            {
+                _lastHeardText = heardText;
+                ExtendSpeechTimeout();
+            }
             Log.Debug(Tag, "partial : " + ViewModel.PartialMatches.FirstOrDefault());
         }
 
         public void OnReadyForSpeech(Bundle @params)
         {
             Log.Debug(Tag, "OnReadyForSpeech");
-            // The timer is created at the end of OnCreate, so a callback before that skips the
-            // countdown.
-            if (_speechTimeOut != null)
-            {
-                _speechTimeOut.Interval = ConstantSpeechTimeout;
-                // Removing before adding keeps at most one Elapsed subscription from this code
-                // across repeated ready callbacks.
-                _speechTimeOut.Elapsed -= SpeechTimeOut_Elapsed;
-                _speechTimeOut.Elapsed += SpeechTimeOut_Elapsed;
-                _speechTimeOut.Start();
-
-            }
+            StartSpeechTimeout();
         }
 
         public void OnResults(Bundle results)
         {
             var matches = new List<string>(results.GetStringArrayList(SpeechRecognizer.ResultsRecognition));
+            // Final results stop the countdown, so the timeout will not resubmit the partial matches.
+            StopSpeechTimeout();
             ViewModel.SpeechToTextResult(matches);
-            // Final results stop the timer, so the timeout will not resubmit the partial matches.
-            _speechTimeOut?.Stop();
             if (!ViewModel.IsMatchingAppliance)
             {
                 ViewModel.SetNoMatchAndRestart();
@@ -169,8 +190,13 @@
             // OneWay: only the view model pushes a new interaction into the view.
             set.Bind().For(view => view.VoiceControlListeningInteraction).To(viewModel => viewModel.VoiceControlListeningInteraction).OneWay();
             set.Apply();
-
-            _speechTimeOut = new Timer();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A pending timeout would keep the activity alive and reach the view model too late.
+            StopSpeechTimeout();
+            base.OnDestroy();
         }
 
         protected override void OnViewModelSet()
@@ -185,24 +211,64 @@
         /// </summary>
         private void OnInteractionRequested(object sender, EventArgs e)
         {
-            _speechTimeOut.Stop();
-        }
-
-        /// <summary>
-        /// Unsubscribing and stopping first make the handler run once per ready cycle. For example,
-        /// if the six seconds pass with only the partial list ["x"], then SpeechToTextResult(["x"])
-        /// is called. It restarts only if that did not match an appliance.
-        /// </summary>
-        private void SpeechTimeOut_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            _speechTimeOut.Elapsed -= SpeechTimeOut_Elapsed;
-            _speechTimeOut.Stop();
+            // The countdown state is only touched on the UI thread.
+            RunOnUiThread(StopSpeechTimeout);
+        }
+
+        /// <summary>
+        /// Starts a fresh countdown, replacing any that is still running.
+        /// </summary>
+        private void StartSpeechTimeout()
+        {
+            var now = SystemClock.UptimeMillis();
+            _listeningLimit = now + MaximumListeningTime;
+            _lastHeardText = null;
+            _isSpeechTimeoutRunning = true;
+            ScheduleSpeechTimeout(now, now + ConstantSpeechTimeout);
+        }
+
+        /// <summary>
+        /// Moves the end of a running countdown back, never forward and never past the limit.
+        /// For example, speech 1000 ms after ready leaves the end at 6000 ms, while speech at
+        /// 4500 ms moves it to 7500 ms.
+        /// </summary>
+        private void ExtendSpeechTimeout()
+        {
+            if (!_isSpeechTimeoutRunning)
+                return;
+
+            var now = SystemClock.UptimeMillis();
+            var deadline = Math.Min(now + SpeechPauseTimeout, _listeningLimit);
+            if (deadline > _speechDeadline)
+                ScheduleSpeechTimeout(now, deadline);
+        }
+
+        private void ScheduleSpeechTimeout(long now, long deadline)
+        {
+            _speechDeadline = deadline;
+            _speechTimeoutHandler.RemoveCallbacksAndMessages(null);
+            _speechTimeoutHandler.PostDelayed(OnSpeechTimeout, deadline - now);
+        }
+
+        private void StopSpeechTimeout()
+        {
+            _isSpeechTimeoutRunning = false;
+            _speechTimeoutHandler.RemoveCallbacksAndMessages(null);
+        }
+
+        /// <summary>
+        /// Runs at most once per ready cycle. For example, if the countdown ends with only the
+        /// partial list ["x"], then SpeechToTextResult(["x"]) is called. It restarts only if that
+        /// did not match an appliance.
+        /// </summary>
+        private void OnSpeechTimeout()
+        {
+            StopSpeechTimeout();
             if (ViewModel.IsListening)
             {
                 if (ViewModel.PartialMatches != null)
                 {
                     ViewModel.SpeechToTextResult(ViewModel.PartialMatches);
-                    _speechTimeOut.Stop();
                     if (!ViewModel.IsMatchingAppliance)
                     {
                         ViewModel.SetNoMatchAndRestart();
